The Gantt cell type says several things twice. Its constructor sets ShowButtonBar, ReadOnly and InitialCalculationMode, while the DefaultValue attributes on those same properties say the same thing again, so a changed default has to be updated in two spots far apart. Upgrade spells out each legacy holiday column as its own nested object literal, with the "date" and "isHoliday" names buried inside one long call. GetListViewNames also reads the list view name twice. Please simplify this so each fact is stated once, without changing any default, upgrade result or designer behaviour.

The class sets its defaults in a constructor. It assigns ReadOnly = false, ShowButtonBar = true and InitialCalculationMode = UseStartAndDuration. The doc comment above the constructor says these values match the DefaultValue attributes on the properties, so a fresh cell and a deserialized cell agree. Saying the same thing in two places is exactly what can drift. Someone who changes [DefaultValue(true)] on ShowButtonBar has to remember to change a constructor about forty-five lines away too. If they forget, a new cell and a cell loaded from JSON without that key end up with different values.

The ReadOnly assignment adds nothing at all, because false is the default for a bool. Only two of the three assignments do real work. The cleanest way to keep each default next to its attribute is an auto-property initializer on the property itself: ShowButtonBar gets "= true" and InitialCalculationMode gets "= InitialCalculationMode.UseStartAndDuration". With the attribute and the initializer on adjacent lines, drift is easy to spot in review. Once that is done the constructor body is empty, so I drop the constructor and its comment. The compiler-supplied parameterless constructor takes its place. The designer and the serializer can still create the cell with new GanttCellType(), and the tests that build the cell and then set InitialCalculationMode to UseStartAndEnd keep working.

There is one ordering point to think about. Property initializers run before the base CellType constructor, while a constructor body runs after it. None of these three properties is an override, so the base constructor has no way to read them. The values seen after construction are the same either way. I checked that the property name InitialCalculationMode matching its enum type name is not a problem in an initializer. The existing constructor already used that expression, and C# resolves it to the enum member.

An alternative is to keep the constructor and derive the values from the attributes through reflection. That would add runtime cost and be much harder to read for three properties. Another alternative is to drop the DefaultValue attributes and rely on the constructor. That is not an option, because the attributes probably drive serialization (default values left out of JSON) and designer reset behaviour. The initializer is the approach that changes nothing observable.

The second duplication is in Upgrade. Today it nests one long context.CreateBindingSource call inside an if block. The call builds a list containing two BindingColumnForCreateBindingSource object initializers. Each has the same shape: a ColumnName literal plus a BindingColumnName reached through GanttCalendarInfo.GanttCalendarSetColInfo?. The two column names "date" and "isHoliday" are magic strings inside that expression. They are in fact the contract with whatever reads HolidayInfo at runtime, and the doc comment names them.

I want to pull these pieces apart. I will add two private constants for the column names and a small static factory that builds one binding column from a column name and a binding column name. Then a static helper turns a GanttCalendarInfo into the binding source, reading GanttCalendarSetColInfo once into a local instead of twice. Upgrade itself becomes a guard with an early return, followed by three statements: assign HolidayInfo, set CustomHoliday, clear GanttCalendarInfo. The existing comment explaining why the clear makes a second call harmless stays right beside that line.

The factory's binding column parameter is typed as string. DateCol and IsHolidayCol are column names, and they were assigned directly to BindingColumnName, so string is almost certainly the type of both. That still has to be confirmed by compiling. The helper returns object, because the result only ever lands in HolidayInfo, which is already object. This avoids tying the helper to whatever concrete type the upgrade context returns, and the test that casts HolidayInfo to the context's BindingSource type still gets the same instance.

I make the helpers static and pass the calendar info in as a parameter. That way they cannot touch instance state, and it is clear that converting the legacy settings does not depend on the rest of the cell. The order of columns in the list stays "date" first, then "isHoliday". The table name and query condition are passed through in the same argument positions, so the upgrade context sees the same call.

Take a concrete example: a legacy cell whose GanttCalendarInfo has TableName "Holidays", DateCol "Day", IsHolidayCol "Off" and some QueryCondition q. Today Upgrade calls CreateBindingSource("Holidays", [date→Day, isHoliday→Off], q), stores the result in HolidayInfo, sets CustomHoliday to true and nulls GanttCalendarInfo. After the refactor the helper makes exactly that call with exactly those arguments, and Upgrade performs the same three assignments in the same order. If GanttCalendarSetColInfo is null, the local setColInfo is null. Both ?. accesses yield null, so both binding names are null, just as the doc comment describes today.

If GanttCalendarInfo is null, the old code skipped the whole if body. The new code returns at the guard. Either way HolidayInfo, CustomHoliday and GanttCalendarInfo are left untouched. A second Upgrade on an already-upgraded cell therefore still changes nothing, and CreateBindingSource is not called at all. The designer check is unaffected: GetDesignerPropertyVisible for HolidayInfo still returns CustomHoliday, so it turns true after a real upgrade and stays false for a cell that never had calendar settings.

GetListViewNames has a smaller version of the same problem. It evaluates GanttListViewInfo?.ListViewName for the emptiness check and then reads GanttListViewInfo.ListViewName again to yield it. Reading the value once into a local removes the repetition. It also makes the yielded value exactly the one that was checked. For a list view named "tasks" the method still yields "tasks" once. For a null GanttListViewInfo or an empty name it still yields nothing. After RenameListviewName("tasks", "jobs") it yields "jobs", because the local is read fresh on each enumeration.

I leave RenameListviewName, RenameListviewColumnName, GetCommandList, ToString and GetDesignerPropertyVisible alone. They are already single expressions or short guards with nothing duplicated. All public members keep their names and signatures, including the public parameterless constructor in its implicit form, because the designer, the upgrade machinery and the tests depend on them.

Tests should pin down three things. First, a freshly constructed cell has ShowButtonBar true, ReadOnly false and InitialCalculationMode UseStartAndDuration, matching the DefaultValue attributes. Reading those attributes by reflection in the test and comparing would guard against future drift. Second, Upgrade with a populated GanttCalendarInfo produces a binding source whose columns are, in order, "date" and "isHoliday", mapped to DateCol and IsHolidayCol, with the table name and query condition passed through. CustomHoliday must become true and GanttCalendarInfo null. The same should hold with null binding names when GanttCalendarSetColInfo is missing. Third, calling Upgrade again leaves HolidayInfo as the same instance.

@@ -21,15 +21,11 @@
     public class GanttCellType : CellType, IReferenceListView, IReferenceListViewColumn, IReferenceCommand, ISupportUpgrade
     {
         /// <summary>
-        /// These defaults match the DefaultValue attributes below, so a new cell and a deserialized
-        /// cell without these values agree.
+        /// Column names of the binding source that Upgrade creates from the old calendar table
+        /// settings.
         /// </summary>
-        public GanttCellType()
-        {
-            ReadOnly = false;
-            ShowButtonBar = true;
-            InitialCalculationMode = InitialCalculationMode.UseStartAndDuration;
-        }
+        private const string HolidayDateColumnName = "date";
+        private const string HolidayFlagColumnName = "isHoliday";
 
         [ResourcesDisplayName("DesignGanttChartConfigurationDisplayName")]
         [DefaultValue(null)]
@@ -68,12 +64,12 @@
         [ResourcesDisplayName(nameof(InitialCalculationMode))]
         [DefaultValue(InitialCalculationMode.UseStartAndDuration)]
         [DiffJsonIgnore]
-        public InitialCalculationMode InitialCalculationMode { get; set; }
+        public InitialCalculationMode InitialCalculationMode { get; set; } = InitialCalculationMode.UseStartAndDuration;
 
         [ResourcesCategoryHeader("DesignAppearanceCategoryHeader")]
         [ResourcesDisplayName("DesignShowButtonBarDisplayName")]
         [DefaultValue(true)]
-        public bool ShowButtonBar { get; set; }
+        public bool ShowButtonBar { get; set; } = true;
 
         [ResourcesCategoryHeader("DesignMiscCategoryHeader")]
         [ResourcesDisplayName("DesignReadOnlyDisplayName")]
@@ -87,9 +83,10 @@
 
         public IEnumerable<string> GetListViewNames()
         {
-            if (!string.IsNullOrEmpty(GanttListViewInfo?.ListViewName))
+            var listViewName = GanttListViewInfo?.ListViewName;
+            if (!string.IsNullOrEmpty(listViewName))
             {
-                yield return GanttListViewInfo.ListViewName;
+                yield return listViewName;
             }
         }
 
@@ -123,31 +120,36 @@
         /// </summary>
         public void Upgrade(ISupportUpgradeContext context)
         {
-            if (GanttCalendarInfo != null)
+            if (GanttCalendarInfo is null)
             {
-                HolidayInfo = context.CreateBindingSource(
-                    GanttCalendarInfo.TableName,
-                    new List<BindingColumnForCreateBindingSource>()
-                    {
-                        new BindingColumnForCreateBindingSource()
-                        {
-                            ColumnName = "date",
-                            BindingColumnName = GanttCalendarInfo.GanttCalendarSetColInfo?.DateCol
-                        },
-                        new BindingColumnForCreateBindingSource()
-                        {
-                            ColumnName = "isHoliday",
-                            BindingColumnName = GanttCalendarInfo.GanttCalendarSetColInfo?.IsHolidayCol
-                        }
-                    },
-                    GanttCalendarInfo.QueryCondition
-                    );
-                CustomHoliday = true;
-                // Clearing the old settings means a second Upgrade call finds null and changes
-                // nothing.
-                GanttCalendarInfo = null;
+                return;
             }
 
+            HolidayInfo = CreateHolidayBindingSource(context, GanttCalendarInfo);
+            CustomHoliday = true;
+            // Clearing the old settings means a second Upgrade call finds null and changes
+            // nothing.
+            GanttCalendarInfo = null;
+        }
+
+        private static object CreateHolidayBindingSource(ISupportUpgradeContext context, GanttCalendarInfo calendarInfo)
+        {
+            var setColInfo = calendarInfo.GanttCalendarSetColInfo;
+            var columns = new List<BindingColumnForCreateBindingSource>()
+            {
+                CreateBindingColumn(HolidayDateColumnName, setColInfo?.DateCol),
+                CreateBindingColumn(HolidayFlagColumnName, setColInfo?.IsHolidayCol)
+            };
+            return context.CreateBindingSource(calendarInfo.TableName, columns, calendarInfo.QueryCondition);
+        }
+
+        private static BindingColumnForCreateBindingSource CreateBindingColumn(string columnName, string bindingColumnName)
+        {
+            return new BindingColumnForCreateBindingSource()
+            {
+                ColumnName = columnName,
+                BindingColumnName = bindingColumnName
+            };
         }
 
         /// <summary>
